When a settings class fills a nested settings object with its own values, the generated panel ignores them. A parent that starts its connection object with port 8080 still shows the connection type's own default, so the panel proposes something the program would never start with. Nested fields should show the value the parent gives them, even where the nested property declares a DefaultValue, and nested option lists read from an instance should come from that same object. Defaults of top-level fields, and of nested objects the parent leaves null or untouched, must stay as they are.

FieldsOf builds its own instance of whatever type it is walking, through TryCreate, and that one object answers every question about defaults. For the outermost type this is right: a new instance is exactly what the program starts with. For a nested type it is only half right, because the nested object the program starts with is the one the parent's constructor or initialiser puts there, and that may not look like a bare new instance.

The cause is in the recursive call for object fields. It passes the nested type, the extended prefix, an empty group list and the path, but nothing about the object the parent holds in that property. At that point FieldOf does have the parent's instance in hand, so the information exists and is simply dropped.

Take a parent whose Conn property starts as a ConnSettings with Port set to 8080, while ConnSettings itself initialises Port to 80. Under the present lines the nested walk creates a new ConnSettings, DefaultOf reads 80 from it, and the panel shows 80. With the parent's object handed down, the value read is 8080, the new instance says 80, the two differ, and 8080 becomes the default.

The smallest way to do this is to let FieldsOf accept the carried object as an optional last parameter. A call that does not pass it behaves as before, which suits the top-level call and also array items, where there is probably no single object to read from. Only the object branch passes something, namely the value of the property on the parent's instance. Because the nested walk then uses that object as its own instance, the same step carries presets down through deeper levels.

Reading the carried object alone is not enough, because DefaultOf gives a declared DefaultValue priority over the instance. If Port also has DefaultValue(80), the attribute would hide the 8080 the parent chose, and it is common to write both an attribute and an initialiser. Always putting the carried object first is wrong too. A type may declare DefaultValue(80) and leave Port uninitialised, and a parent that merely writes new() would then turn a default of 80 into 0.

So I need to tell a value the parent set from one that is just there. The comparison that settles it is between the carried object and a new instance of the same nested type. If Port is 8080 on one and 80 on the other, the parent changed it and its value wins. If both say 0, nobody touched it and the declared 80 stands. This is why FieldsOf keeps the new instance next to the carried one and passes both to FieldOf.

There is one case this cannot see. If a parent deliberately assigns the very value a new instance holds, while the attribute declares another, the two objects are equal and the attribute still wins. That is the result today as well, and nothing in the objects could reveal the intent, so I accept it.

A nested type may have no usable parameterless constructor, in which case TryCreate gives null. Today such a type has no defaults beyond its attributes. With a carried object there is finally something to read, so undeclared properties take their value from it. Where a DefaultValue is declared I keep it, since without a second object I cannot tell whether the carried value was chosen or is merely the type's zero.

Not every carried value should become a default. DefaultOf already turns collections into no default, and two separately built lists are almost never equal, so a naive comparison would report every list as set by the parent and push aside a declared DefaultValue. Collections therefore never count as a preset. Complex objects are excluded for a different reason: a child that holds a reference back to its parent is null on a new instance but points at the parent on the carried one, and putting that object into the schema would probably give the serialiser a cycle.

Reading more getters than before brings a risk of its own. The getter of an object property is not called in the object branch today, and with a declared DefaultValue the getter of a scalar is not called either. A getter that throws must not make Generate fail where it works now, so these new reads go through a small helper that answers null on an exception, in the same spirit as TryCreate. The last read in DefaultOf, on the new instance, keeps calling GetValue directly, so a getter that throws there still throws as it does today.

If the parent leaves the nested property null, the carried value is null and FieldsOf falls back to the new instance. The two references are then the same object, the preset check ends at once, and the defaults are what they are now. The same holds for the top-level type, since nothing is handed to it.

The instance FieldsOf passes on is probably also the one that option members which are not static are read from. With the carried object in that role, a nested choice list that depends on instance state follows the parent's object as well. I consider that part of the same wish, because a default from one object and a list of choices from another could contradict each other. The comment in OptionsFrom that names TryCreate as the only origin of the instance has to change with it, and so does the summary at the top of the file.

Several services call Generate to build panels, and one handler in Explorer works out source type defaults from the result. They need no change, because the public signatures stay and only the Default values and possibly some nested Options differ. Whether any of them stores the proposed defaults for a new source is worth checking, but if so, it would then store what the parent type intends.

A test should use a parent with a nested object and pin down the 8080 case twice, with and without DefaultValue(80) on the nested property. It should also cover the parent that writes a plain new() over a property whose declared default differs from its zero, expecting the declared value, and a parent that leaves the object null. Beyond those I want a nested list with a declared default, a child that refers back to its parent, a throwing getter on the object property, and a two-level nesting where the outermost type sets the innermost value.

@@ -3,8 +3,9 @@
  * settable properties, FieldOf builds each field's metadata, and TypeOf picks its editor. Object
  * fields and arrays of complex items recurse back into FieldsOf, and a set of the types on the
  * current nesting path stops a type from expanding inside itself. Defaults and instance-member
- * option lists are read from one throwaway instance per type, made by TryCreate. Groups are
- * collected into one shared list for top-level fields only, then sorted into the schema.
+ * option lists are read from a throwaway instance made by TryCreate; for a nested object, from the
+ * one its parent's instance carries, if any, so that values set by the parent show up as defaults.
+ * Groups are collected into one shared list for top-level fields only, then sorted into the schema.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,15 @@
         return schema;
     }
 
-    private static List<PropertyMetadata> FieldsOf(Type type, string prefix, List<PropertyGroup> groups, HashSet<Type> path)
+    private static List<PropertyMetadata> FieldsOf(Type type, string prefix, List<PropertyGroup> groups, HashSet<Type> path,
+        object? carried = null)
     {
         // One instance serves every property of this type, both for defaults and for option
-        // members that are not static; it is null when the type cannot be built.
-        var instance = TryCreate(type);
+        // members that are not static. It is the object the parent carries, else a new one, and
+        // null when there is neither. The new one is kept beside it, to tell which values the
+        // parent has changed.
+        var fresh = TryCreate(type);
+        var instance = carried ?? fresh;
         var fields = new List<PropertyMetadata>();
         var index = 0;
 
@@ -65,7 +70,7 @@
             if (property.GetCustomAttribute<JsonIgnoreAttribute>() is { Condition: JsonIgnoreCondition.Always })
                 continue;
 
-            fields.Add(FieldOf(property, type, instance, prefix, index, groups, path));
+            fields.Add(FieldOf(property, type, instance, fresh, prefix, index, groups, path));
         }
 
         // OrderBy is stable, so fields with equal Order stay in reflection order; a Display Order
@@ -79,7 +84,7 @@
             ? Convert.ToDouble(bound, CultureInfo.InvariantCulture)
             : null;
 
-    private static PropertyMetadata FieldOf(PropertyInfo property, Type owner, object? instance, string prefix, int index,
+    private static PropertyMetadata FieldOf(PropertyInfo property, Type owner, object? instance, object? fresh, string prefix, int index,
         List<PropertyGroup> groups, HashSet<Type> path)
     {
         var display = property.GetCustomAttribute<DisplayAttribute>();
@@ -148,7 +153,9 @@
         switch (field.Type)
         {
             case PropertyFieldType.Object when path.Add(valueType):
-                field.Fields = FieldsOf(valueType, prefix + property.Name + ".", groups: [], path);
+                // The object this instance holds in the property goes along, so the nested fields
+                // show the values the parent gives them.
+                field.Fields = FieldsOf(valueType, prefix + property.Name + ".", groups: [], path, TryRead(property, instance));
                 // The type is removed again after recursion, so the path holds only ancestors and
                 // a sibling of the same type still expands.
                 path.Remove(valueType);
@@ -158,7 +165,7 @@
                 path.Remove(itemType);
                 break;
             default:
-                field.Default = DefaultOf(property, instance);
+                field.Default = DefaultOf(property, instance, fresh);
                 break;
         }
 
@@ -250,16 +257,62 @@
         }
     }
 
-    /// <summary>The <c>DefaultValue</c> of the property, else the value a new instance carries.</summary>
-    private static object? DefaultOf(PropertyInfo property, object? instance)
-    {
+    /// <summary>The value the property holds, or null without an instance or when the getter throws.</summary>
+    private static object? TryRead(PropertyInfo property, object? instance)
+    {
+        if (instance is null)
+            return null;
+        try
+        {
+            return property.GetValue(instance);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the parent object has given this property of its nested object a value of its own,
+    /// one that a new instance of the nested type does not have.
+    /// </summary>
+    private static bool IsPreset(PropertyInfo property, object? instance, object? fresh)
+    {
+        // Both are the same object for the top-level type and where the parent carries nothing.
+        if (instance is null || ReferenceEquals(instance, fresh))
+            return false;
+
+        var value = TryRead(property, instance);
+        // Collections give no default, and two lists are rarely equal. A settings object found
+        // here may refer back to its parent, so it is not taken into the schema either.
+        if (value is IEnumerable and not string)
+            return false;
+        if (value is not null && IsComplex(value.GetType()))
+            return false;
+
+        // Without a new instance nothing tells a chosen value from an untouched one, so a
+        // declared DefaultValue is left to decide.
+        if (fresh is null)
+            return property.GetCustomAttribute<DefaultValueAttribute>() is null;
+
+        return !Equals(value, TryRead(property, fresh));
+    }
+
+    /// <summary>
+    /// The value the parent object has set, else the <c>DefaultValue</c> of the property, else the
+    /// value a new instance carries.
+    /// </summary>
+    private static object? DefaultOf(PropertyInfo property, object? instance, object? fresh)
+    {
+        if (IsPreset(property, instance, fresh))
+            return Plain(TryRead(property, instance));
         // A declared DefaultValue wins over whatever the new instance holds.
         if (property.GetCustomAttribute<DefaultValueAttribute>() is { } declared)
             return Plain(declared.Value);
-        if (instance is null)
-            return null;
-
-        var value = property.GetValue(instance);
+        if (fresh is null)
+            return null;
+
+        var value = property.GetValue(fresh);
         // Collection values give no default; only scalars and plain objects pass through Plain.
         return value is IEnumerable and not string ? null : Plain(value);
     }
@@ -280,8 +333,8 @@
     {
         const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
         var member = owner.GetMember(memberName, flags).FirstOrDefault();
-        // Static members are read with a null target. Instance members need the instance from
-        // TryCreate and give no options when it is null.
+        // Static members are read with a null target. Instance members need the instance, either
+        // the one the parent carries or the one from TryCreate, and give no options when it is null.
         var target = member switch
         {
             MethodInfo { IsStatic: true } or PropertyInfo { GetMethod.IsStatic: true } or FieldInfo { IsStatic: true } => null,
